Public signing keys can only be exchanged as one bare base64 line. OpenSSL and most other crypto tooling produce and expect the standard PEM "PUBLIC KEY" block. Today that text must be stripped by hand before import, and there is no way to write a key out in that form. We want a way to export the public half as a PEM block and to import it from PEM text. The import should cope with files that hold other blocks too. The same P-256-only rule must apply, and the existing base64 import and export must behave exactly as they do now.

SigningKeys moves the private half of a licence signing key through a password-protected PEM. The public half only moves through ExportPublicKeyBase64 and ImportPublicKeyBase64. Both of these deal in the raw SubjectPublicKeyInfo bytes as a single base64 string. That is fine for pasting into configuration, and the licence manager probably reads its trusted keys that way through ImportPublicKeyBase64. But it is not what anyone gets from ordinary tooling. The usual interchange form for the same bytes is a PEM block labelled "PUBLIC KEY", split over several lines between BEGIN and END markers.

Suppose such a block goes to ImportPublicKeyBase64 today. Trim removes only the surrounding whitespace, so the string still starts with "-----BEGIN PUBLIC KEY-----". Convert.FromBase64String rejects the dashes and the call throws FormatException. The user then has to cut out the header, footer and line breaks by hand. Going the other way, there is no exporter that produces a block other tools would read.

I could teach ImportPublicKeyBase64 to detect PEM and unwrap it. But its name and its contract say base64. The FormatException for malformed input is a documented behaviour, and I don't want a string containing dashes to start meaning something different there. Keeping the two encodings apart is clearer. I will add a separate PEM exporter and a PEM importer beside the base64 pair, and leave the base64 methods behaving exactly as they do.

The obvious shortcut for the import is ECDsa.ImportFromPem. I avoid it because it accepts private-key labels as well as public ones. A private key handed to a "public key" importer would quietly come back as a full key pair. That is surprising for something meant to load trusted verification keys. I don't want the result to depend on whatever label happens to come first either.

So the importer walks the text with PemEncoding.TryFind and looks only at blocks whose label is exactly "PUBLIC KEY". It skips everything else, such as an "ENCRYPTED PRIVATE KEY" block kept in the same file. It needs exactly one matching block. None, or more than one, throws ArgumentException with a message saying which case it was, naming the pem argument. I pick ArgumentException because the text itself is unusable rather than cryptographically wrong. CryptographicException stays reserved for key-level failures.

TryFind has already checked that the block's base64 is well formed. Convert.FromBase64String skips the line breaks inside the data, so decoding cannot fail at that point.

Both importers should end in the same place: import the SubjectPublicKeyInfo bytes into a fresh ECDsa, run EnsureP256, return the key. I move those three steps into one private helper that takes the decoded bytes. ImportPublicKeyBase64 becomes a call to it with the trimmed and decoded string. Its order of operations changes slightly: the string is now decoded before any ECDsa is created. Bad base64 now throws FormatException before any key object exists, and a wrong curve still throws CryptographicException from EnsureP256. The trimming comment stays next to the line it describes. The PEM importer calls the same helper, so it cannot drift from the curve rule.

The exporter writes the label from the same private constant the importer matches against, so the two cannot disagree. It wraps exactly the bytes ExportPublicKeyBase64 encodes. Its output fed back through the importer yields the same key, and Thumbprint gives the same value for both, since it hashes the same SubjectPublicKeyInfo.

Two examples. For a P-256 key, the SubjectPublicKeyInfo is 91 bytes. ExportPublicKeyBase64 gives a single 124-character string, and that string imports as before. ExportPublicKeyPem gives a "-----BEGIN PUBLIC KEY-----" line, the same 124 characters broken across lines, and an "-----END PUBLIC KEY-----" line. Today that text throws FormatException from ImportPublicKeyBase64, and it still does. From the new importer it returns a verifying key with a matching thumbprint.

Now take a file holding an "ENCRYPTED PRIVATE KEY" block followed by a "PUBLIC KEY" block for a P-384 key. The importer skips the first block and decodes the second. EnsureP256 then throws CryptographicException with "Licence signing keys must be P-256 (ES256).", the same outcome the base64 path gives for that key.

Edge cases follow from the loop. Text with no PEM at all, or only private blocks, gives ArgumentException saying no PUBLIC KEY block was found. Two public blocks give the "more than one" message rather than silently picking one. Leading commentary before the BEGIN line is fine, because TryFind scans past it. Like the base64 path, the helper ignores the bytes-read count from ImportSubjectPublicKeyInfo, so both paths accept the same inputs.

Tests should pin down several things. The PEM round trip must return a key with the same thumbprint as the original. The exported text must start with the "PUBLIC KEY" BEGIN marker. A P-384 block must throw CryptographicException. Text with no public block, and text with two, must each throw ArgumentException. A file that carries an encrypted private block ahead of the public one must still import the public key. The existing base64 tests must keep passing unchanged.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Licence signing-key management: creating a P-256 (ES256) key pair, exporting the private half
 /// to a password-protected PEM and importing it again, and exporting / importing the public half
-/// as base64 SubjectPublicKeyInfo.
+/// as base64 SubjectPublicKeyInfo or as a standard "PUBLIC KEY" PEM block.
 /// </summary>
 public static class SigningKeys
 {
@@ -15,6 +15,9 @@
     /// </summary>
     public static readonly PbeParameters FileProtection = new(
         PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, iterationCount: 600_000);
+
+    /// <summary>The PEM label for the public half; other labels are skipped on import.</summary>
+    private const string PublicKeyPemLabel = "PUBLIC KEY";
 
     /// <summary>A fresh P-256 (ES256) key pair.</summary>
     public static ECDsa CreateNew() => ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -35,14 +38,47 @@
     public static string ExportPublicKeyBase64(ECDsa key) =>
         Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
 
+    /// <summary>The public half as a "PUBLIC KEY" PEM block wrapping the same SubjectPublicKeyInfo
+    /// bytes that <see cref="ExportPublicKeyBase64"/> encodes.</summary>
+    public static string ExportPublicKeyPem(ECDsa key) =>
+        PemEncoding.WriteString(PublicKeyPemLabel.AsSpan(), key.ExportSubjectPublicKeyInfo());
+
     public static ECDsa ImportPublicKeyBase64(string base64)
     {
-        ECDsa ecdsa = ECDsa.Create();
         // Trim tolerates surrounding whitespace or newlines; malformed base64 throws
         // FormatException.
-        ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(base64.Trim()), out _);
-        EnsureP256(ecdsa);
-        return ecdsa;
+        return FromSubjectPublicKeyInfo(Convert.FromBase64String(base64.Trim()));
+    }
+
+    /// <summary>
+    /// Imports the single "PUBLIC KEY" block in <paramref name="pem"/>. Blocks with any other label
+    /// (for example an encrypted private key kept in the same file) are skipped; no public block, or
+    /// more than one, throws ArgumentException.
+    /// </summary>
+    public static ECDsa ImportPublicKeyPem(string pem)
+    {
+        ReadOnlySpan<char> remaining = pem.AsSpan();
+        ReadOnlySpan<char> base64 = ReadOnlySpan<char>.Empty;
+        int blocks = 0;
+        while (PemEncoding.TryFind(remaining, out PemFields fields))
+        {
+            if (remaining[fields.Label].SequenceEqual(PublicKeyPemLabel.AsSpan()))
+            {
+                base64 = remaining[fields.Base64Data];
+                blocks++;
+            }
+            remaining = remaining[fields.Location.End..];
+        }
+
+        if (blocks != 1)
+        {
+            throw new ArgumentException(blocks == 0
+                ? "No PUBLIC KEY block was found in the PEM text."
+                : "The PEM text contains more than one PUBLIC KEY block.", nameof(pem));
+        }
+
+        // TryFind has already validated the base64; line breaks inside it are ignored.
+        return FromSubjectPublicKeyInfo(Convert.FromBase64String(base64.ToString()));
     }
 
     /// <summary>
@@ -56,6 +92,14 @@
         // Convert.ToHexString yields uppercase, e.g. "ABCD-EF01-2345-6789".
         string hex = Convert.ToHexString(digest, 0, 8); // 8 bytes = 16 hex chars = 4 dash groups
         return string.Join('-', Enumerable.Range(0, 4).Select(i => hex.Substring(i * 4, 4)));
+    }
+
+    private static ECDsa FromSubjectPublicKeyInfo(byte[] spki)
+    {
+        ECDsa ecdsa = ECDsa.Create();
+        ecdsa.ImportSubjectPublicKeyInfo(spki, out _);
+        EnsureP256(ecdsa);
+        return ecdsa;
     }
 
     private static void EnsureP256(ECDsa key)
